The turn tests are meant to show what every agent was shown, but they mostly look at only the last line of the discussion in a prompt. If earlier messages went missing, came twice or changed order, most of them would still pass. Please have the tests check the whole discussion an agent receives: within a turn, in a following turn, at each hand-off and after a lost session. Also cover hand-off limits other than two, and stopping while the second agent is answering, including that the discussion can carry on afterwards. Keep every existing check.

The tests let each scripted agent answer from the prompt it gets, and they read that prompt through Heard. Heard runs a multiline pattern over the prompt for lines that begin with a bracketed time, takes the last match and returns what follows the time. That is handy for an echo, but it discards every earlier line, so most assertions built on it say nothing about the rest of the discussion.

A concrete case shows the gap. Suppose Beta's prompt carries "[09:00] Ann: What's next?" and then "[09:00] Alpha: Alpha heard Ann: What's next?". Heard returns "Alpha: Alpha heard Ann: What's next?". If Ann's line is dropped from the prompt, Heard returns exactly the same text, Beta's echo is the same, and the order test still passes. The same holds if Ann's line appears twice.

The header comment promises more than that, since it says the assertions show what every agent was shown. I want to make the promise true rather than soften the sentence. The raw material is already there: StandIn has Asked, a list with the prompt and access of each call. What is missing is a way to read a recorded prompt as a discussion instead of as one closing line.

So I split the reading in two. Lines returns every timed line of a prompt in order, without the time, and Heard becomes the last of those. The pattern itself stays as it is, and Heard still fails on a prompt with no such line, because Last throws on an empty sequence just as before. With Lines, the healthy prompt above gives two entries and the damaged one gives a single entry, so a comparison tells them apart.

StandIn gets Shown, which applies Lines to the prompt of a given call. On the other side, Said turns the messages of a discussion into the same "speaker: text" form, which the order test already builds inline. With both in one shape, an expectation reads naturally: this call was shown the first so many things said. I prefer that to searching prompts for substrings, because a substring check notices neither repetition nor wrong order.

There is one limit to this form. Only the first line of a message carries the time, so Lines sees only the first line of a longer message. The tests that compare whole discussions therefore use replies of a single line. I say so in the comment on Lines, so that nobody later compares a reply with fenced blocks this way and wonders about the mismatch.

In the order test I keep the transcript and message kinds as they are and add what each agent was shown. Alpha's call must hold only Ann's question. Beta's must hold the question followed by Alpha's answer. These are literal expectations rather than slices of the transcript, so the first test stays readable on its own and anchors the format the other tests rely on.

A following turn deserves its own test. A room without a temp folder has no sessions, so no agent has an earlier call to lean on and each prompt has to bring the whole discussion along. After two questions answered by both agents there are six messages. Alpha's second call should show the first four and Beta's second call the first five. I also assert that none of the calls resumes, because that is the premise of the expectation. I infer the full replay from the missing sessions, so it is probably right, but running the test has to confirm it.

The hand-off test covers a limit of 2 only, where the speakers are Alpha, Beta, Alpha and the closing notice says Beta didn't answer Alpha. A single value cannot tell a limit that is really counted from one that merely happens to fit. I keep that test untouched and put a theory beside it with limits 1, 2 and 3, in which both agents always hand over to each other.

With a limit of 1 the answers are Alpha and Beta, and the notice should say Alpha didn't answer Beta. With 3 they are Alpha, Beta, Alpha, Beta, and it is again Alpha who stays silent. In general there is one more answer than the limit. Call number i, counted from zero, belongs to Alpha when i is even, and it should show the first i + 1 messages. I leave zero out, since nothing here tells me whether it means no hand-offs or something else.

The lost-session test already looks for "The discussion so far:" and for Ann's first message in the fresh prompt, and the echo pins the notice as the last line. Between those, Alpha's own first answer and Ann's second message are unchecked. I compare everything except the last shown line with the first three messages. Leaving out the notice avoids a second copy of its text, and the existing echo keeps checking it.

That comparison, like the hand-off one, expects an agent's own earlier answers to appear under its name, just as they do for the other agent. That is probably how the prompt is written, since Beta is shown Alpha's line in that form. If a prompt labels an agent's own lines differently, these are the assertions that would tell, and the expectation would need another look.

The existing Stop test holds Alpha mid-call, so nobody has answered when the turn ends. The more interesting moment is later: Alpha has answered and Beta is pending. Then Alpha's answer should stay, Beta's should not appear, and the notice should name only Beta. I check that it starts with "Stopped:", mentions Beta and does not mention Alpha, because I know the full sentence only for two names. A further question to Alpha must then get an answer, with the earlier answer still in the prompt, which shows that Stop ends one turn and not the discussion.

Both Stop tests need an agent that signals it was asked and then waits for cancellation, so I move that behaviour into a helper, Hangs, instead of writing the same waiting lambda twice. The signal still comes before the wait, so Stop cannot arrive before the call has begun. The existing test keeps its assertions and also checks the question Alpha was shown. The header comment needs to mention later turns and line-by-line reading, so that it again describes what the tests do.

@@ -1,9 +1,10 @@
 /*
  * Runs turns of a two-agent discussion against scripted connectors. Each connector answers from
- * the prompt it receives, so the assertions show what every agent was shown. They cover speaking
- * order, replies addressed with "@", the hand-off limit, fenced blocks in replies, recovery from a
- * lost session, and Stop. Room builds the discussion. When it is given a temp folder, it also
- * wires up file-backed context, reminders, sessions and transcript.
+ * the prompt it receives and records it, so the assertions show what every agent was shown, line by
+ * line. They cover speaking order, later turns, replies addressed with "@", the hand-off limit,
+ * fenced blocks in replies, recovery from a lost session, and Stop. Room builds the discussion.
+ * When it is given a temp folder, it also wires up file-backed context, reminders, sessions and
+ * transcript.
  */
 using System.Text.RegularExpressions;
 
@@ -15,6 +16,9 @@
     private sealed class StandIn(Func<string, AgentAccess, CancellationToken, Task<string>> answer) : IAgentConnector
     {
         public readonly List<(string Prompt, AgentAccess Access)> Asked = [];
+
+        /// <summary>The discussion as the given call was shown it. Calls count from zero.</summary>
+        public IEnumerable<string> Shown(int call) => Lines(Asked[call].Prompt);
 
         public async Task<AgentReply> AskAsync(string prompt, string? folder, AgentAccess access, CancellationToken cancel)
         {
@@ -40,8 +44,26 @@
     /// </summary>
     private static StandIn Says(Func<string, string> reply) => new((prompt, _, _) => Task.FromResult(reply(prompt)));
 
+    /// <summary>
+    /// Signals that it was asked and then never answers, so Stop can land while a reply is pending.
+    /// </summary>
+    private static StandIn Hangs(TaskCompletionSource<bool> asked) => new(async (_, _, cancel) =>
+    {
+        asked.TrySetResult(true);
+        // Never completes unless the turn's cancellation fires.
+        await Task.Delay(Timeout.Infinite, cancel);
+        return "never";
+    });
+
+    /// <summary>
+    /// Everything said in the transcript a prompt carries, in order and without the times. Only the
+    /// first line of a message has a time, so compare whole discussions with one-line replies.
+    /// </summary>
+    private static IEnumerable<string> Lines(string prompt) =>
+        Regex.Matches(prompt, @"^\[\d\d:\d\d\] (.+)$", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value);
+
     /// <summary>The last thing said in the transcript a prompt carries.</summary>
-    private static string Heard(string prompt) => Regex.Matches(prompt, @"^\[\d\d:\d\d\] (.+)$", RegexOptions.Multiline).Cast<Match>().Last().Groups[1].Value;
+    private static string Heard(string prompt) => Lines(prompt).Last();
 
     /// <summary>
     /// Without a temp folder, context, reminders, sessions and the discussion file stay null. That
@@ -62,6 +84,9 @@
     /// </summary>
     private static string Temp() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "turn-" + Guid.NewGuid().ToString("N"))).FullName;
 
+    /// <summary>The messages of a discussion, in the form Lines gives them.</summary>
+    private static IEnumerable<string> Said(Symposium s) => s.Messages.Select(m => $"{m.Speaker}: {m.Text}");
+
     [Fact]
     public async Task BothAnswerInOrderAndTheTranscriptHoldsIt()
     {
@@ -74,9 +99,28 @@
         await s.SendAsync("What's next?");
 
         Assert.Equal(["Ann: What's next?", "Alpha: Alpha heard Ann: What's next?", "Beta: Beta heard Alpha: Alpha heard Ann: What's next?"],
-            s.Messages.Select(m => $"{m.Speaker}: {m.Text}"));
+            Said(s));
+        Assert.Equal(["Ann: What's next?"], a.Shown(0));
+        Assert.Equal(["Ann: What's next?", "Alpha: Alpha heard Ann: What's next?"], b.Shown(0));
         Assert.Equal([MessageKind.User, MessageKind.Agent, MessageKind.Agent], s.Messages.Select(m => m.Kind));
         Assert.False(s.Busy);
+    }
+
+    [Fact]
+    public async Task TheNextTurnShowsTheWholeDiscussion()
+    {
+        var a = Says(_ => "Alpha here");
+        var b = Says(_ => "Beta here");
+        var s = Room(a, b);
+
+        await s.SendAsync("What's next?");
+        await s.SendAsync("And after that?");
+
+        // Without saved sessions no call resumes, so each prompt has to carry everything said so far.
+        Assert.All(a.Asked.Concat(b.Asked), call => Assert.False(call.Access.Resume));
+        Assert.Equal(6, Said(s).Count());
+        Assert.Equal(Said(s).Take(4), a.Shown(1));
+        Assert.Equal(Said(s).Take(5), b.Shown(1));
     }
 
     [Fact]
@@ -97,6 +141,30 @@
         var turn = s.Messages.Skip(3).ToList();
         Assert.Equal(["Alpha", "Beta", "Alpha"], turn.Where(m => m.Kind == MessageKind.Agent).Select(m => m.Speaker));
         Assert.Contains("Beta didn't answer Alpha", turn[^1].Text);
+    }
+
+    [Theory]
+    [InlineData(1, "Alpha didn't answer Beta")]
+    [InlineData(2, "Beta didn't answer Alpha")]
+    [InlineData(3, "Alpha didn't answer Beta")]
+    public async Task EachHandOffShowsTheDiscussionUpToIt(int limit, string unanswered)
+    {
+        var a = Says(_ => "@Beta, yours.");
+        var b = Says(_ => "Over to @Alpha.");
+        var s = Room(a, b);
+        s.HandOffLimit = limit;
+
+        await s.SendAsync("@Alpha start");
+
+        // Alpha opens and every hand-off brings one more answer.
+        Assert.Equal(limit + 1, a.Asked.Count + b.Asked.Count);
+        for (var i = 0; i <= limit; i++)
+        {
+            // The two take turns, so the even calls are Alpha's and the odd ones Beta's.
+            var agent = i % 2 == 0 ? a : b;
+            Assert.Equal(Said(s).Take(i + 1), agent.Shown(i / 2));
+        }
+        Assert.Contains(unanswered, s.Messages[^1].Text);
     }
 
     [Fact]
@@ -148,6 +216,8 @@
         Assert.True(a.Asked[2].Access is { Resume: false, Session: not null and not "s1" });
         Assert.Contains("The discussion so far:", a.Asked[2].Prompt);
         Assert.Contains("] Ann: @Alpha one", a.Asked[2].Prompt);
+        // Both questions and the first answer come before the notice, each of them once.
+        Assert.Equal(Said(s).Take(3), a.Shown(2).SkipLast(1));
         // The notice about the lost session is the last transcript line, so Alpha's echo shows it
         // was in the fresh prompt.
         Assert.Equal("Alpha heard ZenrilioAI: Alpha's session for this discussion couldn't be found. Alpha starts afresh, with the discussion so far.",
@@ -160,13 +230,7 @@
     {
         // Signals that Alpha is mid-call, so Stop lands while a reply is pending.
         var asked = new TaskCompletionSource<bool>();
-        var a = new StandIn(async (_, _, cancel) =>
-        {
-            asked.TrySetResult(true);
-            // Never completes unless the turn's cancellation fires.
-            await Task.Delay(Timeout.Infinite, cancel);
-            return "never";
-        });
+        var a = Hangs(asked);
         var b = Says(_ => "Beta here");
         var s = Room(a, b);
 
@@ -179,6 +243,35 @@
         Assert.Empty(b.Asked);
         Assert.DoesNotContain(s.Messages, m => m.Kind == MessageKind.Agent);
         Assert.Equal("Stopped: Alpha and Beta didn't answer.", s.Messages[^1].Text);
+        Assert.Equal(["Ann: Both of you?"], a.Shown(0));
         Assert.False(s.Busy);
     }
+
+    [Fact]
+    public async Task StopDuringTheSecondAnswerKeepsTheFirst()
+    {
+        var asked = new TaskCompletionSource<bool>();
+        var a = Says(p => "Alpha heard " + Heard(p));
+        var b = Hangs(asked);
+        var s = Room(a, b);
+
+        var turn = s.SendAsync("Both of you?");
+        await asked.Task;
+        s.Stop();
+        await turn;
+
+        Assert.Equal(["Ann: Both of you?", "Alpha: Alpha heard Ann: Both of you?"], b.Shown(0));
+        Assert.Equal(["Alpha"], s.Messages.Where(m => m.Kind == MessageKind.Agent).Select(m => m.Speaker));
+        // Only the agent that was still to answer is named.
+        Assert.StartsWith("Stopped:", s.Messages[^1].Text);
+        Assert.Contains("Beta", s.Messages[^1].Text);
+        Assert.DoesNotContain("Alpha", s.Messages[^1].Text);
+
+        // Stop ends one turn, not the discussion: the next question is answered as usual.
+        await s.SendAsync("@Alpha and now?");
+        Assert.Contains("Alpha: Alpha heard Ann: Both of you?", a.Shown(1));
+        Assert.Equal("Alpha heard Ann: @Alpha and now?", s.Messages[^1].Text);
+        Assert.Single(b.Asked);
+        Assert.False(s.Busy);
+    }
 }
